A file whose save fails part way, or whose name has changed but is not yet saved, loses touch with its content on the DAV server. If the directory refuses a rename after DAV has taken it, saving again fails. A new file whose first save fails cannot be given another name and saved. Downloading or deleting after an unsaved name change goes to the wrong DAV item.

A failed save should be repeatable, under the same or another name, and downloads and deletes should reach the stored content. A file whose first upload failed must still have a content path when it is saved again.

The trouble comes from one assumption: that `m_OriginalName` always says where the content lives in DAV. It is the only record `Update` has of the stored name, and several failures make it wrong. `GetContent` and `DeleteContent` do not consult it at all; they pass `SBIP`, which follows the current `Name`. The rename branch shows that plainly, because it sets `Name` back to the old value for a moment just to obtain the old path.

The rename is the clearest case. The present code calls `RenameItem` first, then `Broker.PutObject`, and sets `m_OriginalName` only after both. If `PutObject` throws, DAV already has the new name while the directory and `m_OriginalName` keep the old one. The caller gets the exception and reasonably tries again, and that second attempt starts from a false premise.

With values: a file stored as `Draft.doc` gets the name `Final.doc`. `RenameItem` moves the item, then `PutObject` fails. On the second `Update`, `m_OriginalName` is still `Draft.doc`, so `originalSBIP` ends in `Draft.doc` and the code asks DAV to rename an item that is no longer there. That call presumably throws, and every further attempt does the same. Until then, anybody else who goes by the directory entry looks for `Draft.doc` and does not find it either.

A new file has a similar problem. `m_OriginalName` is set to `Name` before the directory has accepted anything. If `PutObject` then throws, the object already counts as saved. Suppose it was `Draft.doc` and the user picks `Final.doc` before trying again: the code enters the rename branch and asks DAV to rename an item that was never created. The same happens if the directory accepts the entry but `CreateOrUpdateItem` fails, since then there is an entry but probably no content behind it.

So there are two facts to track beside the directory name: the name DAV holds, when it differs, and whether DAV holds anything yet. I add `m_ContentName` and `m_ContentMissing` for these. `StoredName` falls back to `m_OriginalName` while `m_ContentName` is null, so a file that has never had a failed rename is treated exactly as its original name says.

For the failed rename I considered only remembering the new DAV name, so that a retry can skip the DAV step. That helps the object in memory, but it leaves directory and DAV apart for everybody else, and for good if the user gives up. Renaming the item back is better, so `RestoreContentName` tries that first. The memory is still needed, because the second rename can fail too, for instance when the connection is gone. In that case the error is logged, `m_ContentName` stays set, and the exception from the directory is still the one that reaches the caller.

Swapping the order, directory first and DAV second, is the other obvious idea. It only turns the problem round: a DAV failure would then leave a directory entry with no matching content, and undoing it would need another directory write. Keeping the present order also means a refused DAV rename still changes nothing in the directory.

Under the new lines the first example goes as follows. The directory failure triggers a rename from `Final.doc` back to `Draft.doc`, and a second `Update` simply runs the whole rename again. If the way back fails, `m_ContentName` is `Final.doc`; the second `Update` sees that the stored name equals `Name`, skips DAV and writes only the directory entry. Should the user choose `Other.doc` instead, the rename starts from `Final.doc`, where the content really is.

One combination is easy to miss. After a failed way back, the user may set the name to `Draft.doc` again. Then `m_OriginalName` equals `Name`, so the present condition would see no rename at all, although DAV has `Final.doc`. The branch therefore has to be entered when either the directory name or the stored name differs from `Name`.

For a new file I keep the assignment of `m_OriginalName` where it is and reset it to null if `PutObject` throws, so the next attempt is a first save again. Once the entry is written, `m_ContentMissing` becomes true when `m_ID` is null. The `m_ID` condition matters: a non-null ID there means, probably, that an entry of that name was already in the folder, and its content may well exist. A successful upload clears the flag. While it is set, a name change updates the directory and leaves DAV alone, since there is nothing to move.

The content path check has to follow. At present it demands a path only when `ID` is null. A file whose upload failed can have an ID by the next attempt and still have no content, and the rename branch returns early when `ContentPath` is empty. Without a stricter check, such a save would look successful with nothing in DAV. So the existing exception, with its present message, also applies while content is missing. That is a difference a caller can notice, and it is the right one.

`GetContent` and `DeleteContent` switch to `GetStoredSBIP`. Today, changing `Draft.doc` to `Final.doc` without saving and then calling `DeleteContent` targets `Final.doc`, which could be a different document in the same folder. With the new lines it targets `Draft.doc`. The local file that `GetContent` writes still takes the current `Name`, because that part of the call is about what the user wants on disk. The helper puts `Name` back in a `finally`, so a failure while building the path cannot leave the old name behind.

`ProjectBase` derives from `OMFile`, so projects probably take the same path through `Update` and gain the same behaviour. The two new fields are private and the signatures stay as they are, so derived types need no change. What remains uncertain is an upload that fails after DAV has stored part of it: saving under another name then leaves a remnant under the first one. I accept that, since trying to move an item that may not exist is precisely what blocks the save now.

Tests should use a content service and a broker that can fail on demand. They should pin down a rename where the directory fails, with the way back both succeeding and failing, followed by a retry under the same name, the first name and a third one. They should also cover a new file whose directory write or upload fails and is then saved under another name, the content path exception after a failed upload, and the paths passed to download and delete while a name change is unsaved.

@@ -16,6 +16,17 @@
         ///     Logger
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        ///     Name of the DAV item holding the content, if a rename reached DAV but not the directory.
+        ///     <c>null</c> as long as DAV and directory agree on the name.
+        /// </summary>
+        private string m_ContentName;
+
+        /// <summary>
+        ///     Set while the directory has an entry for this file but its first upload to DAV has not succeeded
+        /// </summary>
+        private bool m_ContentMissing;
 
         /// <summary>
         ///     Ctor
@@ -91,7 +102,7 @@
             try
             {
                 // DAV
-                m_ContentService.DownloadItemToPath(SBIP, String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", localFolderPath, System.IO.Path.DirectorySeparatorChar, Name));
+                m_ContentService.DownloadItemToPath(GetStoredSBIP(), String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", localFolderPath, System.IO.Path.DirectorySeparatorChar, Name));
             }
             catch(Exception e)
             {
@@ -145,7 +156,7 @@
 
             if (Name == null)
                 throw new InvalidOperationException("Name must be specified before calling Update");
-            if (ID == null && String.IsNullOrEmpty(ContentPath))
+            if ((ID == null || m_ContentMissing) && String.IsNullOrEmpty(ContentPath))
                 throw new InvalidOperationException("Content path must be specified before calling Update");
             if (Parent == null)
                 throw new InvalidOperationException("Location must be specified before calling Update");
@@ -161,39 +172,37 @@
                 m_OriginalName = Name; 
                 fIsNewDoc = true;
             }
-            // renaming an existing doc
-            else if (m_OriginalName != Name)
-            {
-                // temporarily change the name value to get the SBIP of the existing DAV object
-                string tempName = Name;
-                Name = m_OriginalName;
-                string originalSBIP = SBIP;
-                Name = tempName;
-                string newTitle = SBIP.Substring((SBIP.LastIndexOf('/') + 1));
-
-                s_Logger.Info(String.Format(CultureInfo.InvariantCulture, "Renaming DAV content: DAV path = {0}, new name = {1}", originalSBIP, newTitle));
-
-                // rename DAV object to match
-                InitContentService();
-                m_ContentService.RenameItem(originalSBIP, Name);
-                
-                // commit changes in directory
-                Broker.PutObject(GetType(), ToXML());
-
-                // reset origname for future saves
-                m_OriginalName = Name;
+            // renaming an existing doc (DAV may still hold another name after a failed rename)
+            else if (m_OriginalName != Name || StoredName != Name)
+            {
+                RenameStoredItem();
                 if (String.IsNullOrEmpty(ContentPath))
                     return;
             }
 
-            // not a name change - Update directory entry or create if new
-            Broker.PutObject(GetType(), ToXML());
+            // Update directory entry or create if new
+            try
+            {
+                Broker.PutObject(GetType(), ToXML());
+            }
+            catch
+            {
+                // the directory did not take the new doc, so the next save is a first save again
+                if (fIsNewDoc)
+                    m_OriginalName = null;
+                throw;
+            }
+
+            // no content in DAV until the upload succeeds, unless the doc took over an existing entry
+            if (fIsNewDoc)
+                m_ContentMissing = (m_ID == null);
 
             // DAV - create or update
             try
             {
                 InitContentService();
                 m_ContentService.CreateOrUpdateItem(SBIP, ContentPath);
+                m_ContentMissing = false;
             }
             catch (Exception e)
             {
@@ -218,12 +227,71 @@
         #endregion
 
         /// <summary>
-        ///     Deletes content from the specified path
+        ///     Deletes the content DAV holds for this instance
         /// </summary>
         internal void DeleteContent()
         {
             InitContentService();
-            m_ContentService.DeleteItem(SBIP);
+            m_ContentService.DeleteItem(GetStoredSBIP());
+        }
+
+        /// <summary>
+        ///     Renames the DAV content and the directory entry to the current name.
+        ///     If the directory fails, the DAV content gets its former name back.
+        /// </summary>
+        private void RenameStoredItem()
+        {
+            // nothing to rename in DAV if the content never got there or already has the new name
+            if (!m_ContentMissing && StoredName != Name)
+            {
+                string storedSBIP = GetStoredSBIP();
+                string newTitle = SBIP.Substring((SBIP.LastIndexOf('/') + 1));
+
+                s_Logger.Info(String.Format(CultureInfo.InvariantCulture, "Renaming DAV content: DAV path = {0}, new name = {1}", storedSBIP, newTitle));
+
+                // rename DAV object to match
+                InitContentService();
+                m_ContentService.RenameItem(storedSBIP, Name);
+                m_ContentName = Name;
+            }
+
+            // commit changes in directory
+            try
+            {
+                Broker.PutObject(GetType(), ToXML());
+            }
+            catch
+            {
+                RestoreContentName();
+                throw;
+            }
+
+            // reset names for future saves
+            m_OriginalName = Name;
+            m_ContentName = null;
+        }
+
+        /// <summary>
+        ///     Gives the DAV content the name the directory still has for it. A failure is only logged:
+        ///     the name in DAV stays known, so the next save can start from there.
+        /// </summary>
+        private void RestoreContentName()
+        {
+            if (StoredName == m_OriginalName)
+                return;
+
+            try
+            {
+                InitContentService();
+                m_ContentService.RenameItem(GetStoredSBIP(), m_OriginalName);
+                m_ContentName = null;
+            }
+            catch (Exception e)
+            {
+                s_Logger.Error("DAV content could not be renamed back");
+                s_Logger.Error("Message from exception follows:");
+                s_Logger.Error("  " + e.Message);
+            }
         }
 
         /// <summary>
@@ -260,5 +328,35 @@
         ///     Path to folder or document used to "create" this object
         /// </summary>
         public string ContentPath { get; set; }
+
+        /// <summary>
+        ///     Name under which DAV holds the content (<c>null</c> if not saved yet)
+        /// </summary>
+        private string StoredName
+        {
+            get { return m_ContentName ?? m_OriginalName; }
+        }
+
+        /// <summary>
+        ///     Gets the SBIP of the existing DAV object, which differs from <c>SBIP</c> while a name change is not saved
+        /// </summary>
+        private string GetStoredSBIP()
+        {
+            string storedName = StoredName;
+            if (storedName == null || storedName == Name)
+                return SBIP;
+
+            // temporarily change the name value to get the SBIP of the existing DAV object
+            string tempName = Name;
+            try
+            {
+                Name = storedName;
+                return SBIP;
+            }
+            finally
+            {
+                Name = tempName;
+            }
+        }
     }
 }
